In the heat sheet variable dialog, a search can be typed but its result can't be taken from the keyboard. Even when the filter leaves one variable, the user has to reach for the mouse. Pressing Enter in the filter box should choose that variable and close the dialog, just as clicking its button does. If several are listed, Enter should choose one only when the typed text is exactly its id or button text, ignoring case and outer spaces. Otherwise nothing should be chosen. Enter must also work straight after typing, without waiting for the search delay.

The filter box reacts to three things today: its text changing, focus arriving and focus leaving. Those are the only handlers attached to it beside its name and resources, so Enter has no meaning there. The user types, the list narrows, and then the hand has to leave the keyboard to click a button. When the list has come down to a single variable there is nothing left to decide, and that is where the extra step is most annoying.

The search itself is delayed. Every text change restarts a 500 ms timer, and the list is rebuilt only when it ticks. Someone who types a name and hits Enter will usually do so inside that window, while the panel still shows the results for the previous text, or a group. If Enter acted on whatever is displayed at that moment, it could choose a variable that does not match what has just been typed. So Enter has to run a waiting search first and only then decide.

The timer tells me whether a search is waiting. Each text change starts it, and a completed search stops it, as the comment on the field says. If it is running when Enter arrives, I call DoSearch with the same lowercased text the tick passes. If it is stopped, the last search already matches the text in the box and there is no need to repeat it. That keeps one search routine and leaves the delay as it is for people who only type.

I also need to know what the search found. Counting the children of pnlVariables is tempting, but that panel is shared with the group view, so a count of one could just as well mean a small group. I prefer a separate list, _searchMatches, emptied when a search begins and filled where a button goes into the panel. The break right after that point means each button is taken once even if several terms match it, so the count can be trusted.

One match is the easy case, but it is not enough. Suppose the keys include Temp and Temp2, each with its id as button text. Typing Temp2 leaves one button, while typing Temp leaves both, because the search looks for keys that contain a term. With a rule that only accepts a single result, Temp could never be chosen by Enter, however precisely it was typed. So when several are listed, GetTypedMatch looks for the one whose Text or Tag equals the whole typed text.

With those two variables, typing Temp2 and pressing Enter at present chooses nothing; the list appears after the delay and waits for a click. With the new handling, the waiting search runs at once, _searchMatches holds one button, and Temp2 is stored and the dialog closes with OK. Typing temp gives two matches, but only the button for Temp equals the text once case is ignored, so Temp is chosen. Typing Tem gives the same two matches and no exact one, so the dialog stays open.

Two buttons can both be exact, for instance when one has the typed text as its id and another shows it as its label. I could let the id win, or take the first in the list, but either would silently choose for the user between two plausible variables. A wrong variable in a heat sheet is worse than one more click, so GetTypedMatch returns null on the second exact hit. For the same reason Enter never falls back to the first result of a longer list.

A box that is blank or still shows the placeholder names no variable. The handler returns before it searches or looks at the matches in either case. This matters for the placeholder in particular, because results from an earlier search could still be held when the box goes back to that text. It also matters for a few bare spaces, which trim to an empty string and could otherwise equal a button with no caption. In both situations Enter does what it does now.

Outer spaces are trimmed only for the blank check and the exact comparison. The search still splits the raw text on spaces, so a trailing space produces an empty term, and every key contains that. With Temp and a trailing space the whole list therefore appears, yet the exact rule still finds Temp. A partial name with a trailing space chooses nothing unless there is only one button at all. I leave the list itself alone, since its contents are a separate question from what Enter means.

The value handed on has to be the Tag, the same one a click returns, and not the dictionary key. I go through OnVariableSelected, so a keyboard choice takes the same route to the stored id and the OK result. The callers open the selector in a using block and read SelectedVar afterwards; they need no change, because a choice made with Enter looks the same to them as a click. Both constructors they use get the behaviour, as the handler is attached where the box is set up.

I set SuppressKeyPress only when a variable has actually been chosen, so the key does not go on to the text box while the dialog closes. When nothing is chosen, the key press continues as before, and on a single-line box that probably means the usual system sound, which is a fair hint that the text is not specific enough. I compare KeyData, so only plain Enter counts, without modifiers. One thing to check is that the form has no accept button, since that would take Enter before the box gets it.

A test should pin down a single match, an exact name among longer ones in a different case, an ambiguous partial name, and two exact hits. It should also press Enter before the delay has passed, with earlier results for another text still held, and expect the new text to decide. Finally, a blank box and the placeholder should leave the dialog open with SelectedVar unchanged. The comment on the timer and the summary at the top also need to mention Enter, since a search no longer always waits for the pause.

@@ -5,7 +5,9 @@
  * prefix or as fallback. It then builds a clickable label for each group. Picking a label fills
  * the variables panel with that group's buttons, or brings the transient builder forward; picking
  * a button or a builder entry stores the id and closes with OK. Each edit of the filter box
- * restarts a 500 ms timer whose tick lists buttons whose keys contain any typed term.
+ * restarts a 500 ms timer whose tick lists buttons whose keys contain any typed term. Enter in
+ * the filter box runs a waiting search at once and picks the only match, or the one whose id or
+ * text is exactly what was typed.
  */
 namespace SelviVex.Hmi.Dialogs
 {
@@ -29,9 +31,15 @@
 		
 		/// <summary>
 		/// Debounce timer: each text change restarts it and DoSearch stops it, so a search runs
-		/// once after typing pauses for 500 ms.
+		/// once after typing pauses for 500 ms, or at once when Enter is pressed before that.
 		/// </summary>
 		private Timer _tmrSearch = new Timer();
+
+		/// <summary>
+		/// Buttons listed by the last search, in display order. Kept apart from the panel, which
+		/// also shows the buttons of a group.
+		/// </summary>
+		private List<Control> _searchMatches = new List<Control>();
 
 		private IVarsManager _varsManager;
 		private TransientsCatalogs _catalogs;
@@ -438,6 +446,7 @@
 			_newSearch = false;
 			pnlGroups.Hide();
 			pnlVariables.BringToFront();
+			_searchMatches.Clear();
 
             pnlVariables.SuspendLayout();
             pnlVariables.Controls.Clear();
@@ -458,6 +467,7 @@
 							// The inner break adds each button once, even when several terms match
 							// it.
 							pnlVariables.Controls.Add(_variableButton[w_varName]);
+							_searchMatches.Add(_variableButton[w_varName]);
 							break;
 						}
 					}
@@ -475,6 +485,36 @@
 			}
             pnlVariables.ResumeLayout();
             _tmrSearch.Stop();
+		}
+
+		/// <summary>
+		/// Finds the button that Enter stands for: the only match of the last search, or among
+		/// several the only one whose text or id equals the typed text, ignoring case and outer
+		/// spaces. Example: "temp" gives "Temp" even when "Temp2" is listed too. Returns null when
+		/// there is no such button.
+		/// </summary>
+		private Control GetTypedMatch()
+		{
+			if (_searchMatches.Count == 1)
+				return _searchMatches[0];
+
+			string w_typed = txtFilter.Text.Trim();
+			Control w_exact = null;
+
+			foreach (Control w_button in _searchMatches)
+			{
+				if (!string.Equals(w_button.Text, w_typed, StringComparison.OrdinalIgnoreCase) &&
+					!string.Equals(w_button.Tag.ToString(), w_typed, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Two exact matches are ambiguous, so the choice is left to the user.
+				if (w_exact != null)
+					return null;
+
+				w_exact = w_button;
+			}
+
+			return w_exact;
 		}
 		#endregion
 		#region Handlers
@@ -528,6 +568,28 @@
 
             _tmrSearch.Start();
         }
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			// A blank box and the placeholder name no variable.
+			if (txtFilter.Text == Properties.Messages.TypeFilterText || txtFilter.Text.Trim().Length == 0)
+				return;
+
+			// A running timer means the listed buttons do not reflect the typed text yet.
+			if (_tmrSearch.Enabled)
+				DoSearch(txtFilter.Text.ToLowerInvariant());
+
+			Control w_match = GetTypedMatch();
+			if (w_match == null)
+				return;
+
+			e.SuppressKeyPress = true;
+			// As with a click, the Tag is what the caller gets.
+			OnVariableSelected(w_match.Tag.ToString());
+		}
 
         private void TimerSearch_Tick(object sender, EventArgs e)
         {
@@ -617,6 +679,7 @@
             resources.ApplyResources(this.txtFilter, "txtFilter");
             this.txtFilter.Name = "txtFilter";
             this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             this.txtFilter.Enter += new System.EventHandler(this.txtFilter_Enter);
             this.txtFilter.Leave += new System.EventHandler(this.txtFilter_Leave);
             //
